Loading the visibility checklist handles a bad entry badly. If any control in the list is not a GButton, LoadItems fails partway with a bare NullReferenceException that does not say which entry is wrong. The old rows are already gone, some new ones are in, and the list view is never taken out of its update state.

An unusable list, including a null list or a null entry, should be refused with an argument exception that identifies the culprit, leaving the previous rows and mode untouched. Any failure while loading must still end the update. Valid lists should load as today, and focus should still move to Done.

LoadItems calls BeginUpdate, then inside the try records the mode, clears the rows and builds one PlaylistItem per control. For the icon it takes `(control as WUL.Ctrls.GButton).BackgroundSkin`, and the comment above that line admits that any other type makes the cast null and throws. So the method has a real precondition, that every entry is a GButton, while its signature accepts a list of GControl. The compiler cannot help a caller who gets this wrong, and the exception says nothing useful either.

The second problem is where EndUpdate sits. It is the last statement of the try, so it runs only when every row loads. The finally moves focus to btnDone and does nothing else. After a failure the BeginUpdate has no matching EndUpdate. If GCustomListView follows the usual ListView contract, which it probably does but which I should check, the list stops repainting and a later successful load does not bring it back, because that load balances only its own BeginUpdate. TopNavigateControl keeps a SelectDisplayItemForm in a field and exposes it through SelectForm, so the same instance is probably reused and the damage would last beyond the one bad call.

Take a list of three controls where indexes 0 and 1 are buttons and index 2 is some other GControl with the tooltip "Search". Today the old rows are cleared, two new rows are added, and the third pass throws a NullReferenceException with no index, tooltip or type. The popup is left with two rows and an open update. With the new code the same list gives an ArgumentException whose text begins `The control at index 2 (tooltip "Search") is a`, followed by the full type name and the statement that only GButton controls can be listed. The earlier rows are still there, because nothing has been cleared yet.

I want the whole list checked before anything changes, and not each entry as the loop reaches it. A check inside the loop would improve the message but would still leave a half-built list. So a small private helper, EnsureAllButtons, walks the list first, and it runs ahead of both the nType assignment and Items.Clear. Stopping at the first offender is enough, since this is a programming mistake that gets fixed at the call site.

The other option the code suggests is to tolerate such controls, either by skipping them or by listing them without an icon. I decide against both. A skipped control would vanish from the checklist with no explanation, and a row without its skin would hide the mistake. Changing the parameter to a list of GButton would state the rule best, but the method is public and callers that pass a List of GControl would stop compiling.

A null list and a null entry belong to the same check. Today a null list fails at the foreach, after the rows are cleared, and a null entry fails on control.ToolTip. The helper raises ArgumentNullException for the first and an ArgumentException giving the index for the second. An empty list passes the check and still just empties the popup. Once the check has passed, the `as` in the loop can become a direct cast, and the comment there has to change because it would no longer be true.

I keep the check inside the try so that the finally still covers it: focus goes to Done on a rejected list just as it does on any failure now. EndUpdate moves into the finally, ahead of the Focus call, so on a successful load the order of those two calls is the same as before. A failure of another kind, say from a PlaylistItem that cannot be built, can still leave a partial list, but the update is closed and the exception still reaches the caller.

A test should load a good list, then one with a non-button at index 2, and assert the exception type, that the message holds the index and tooltip, and that the first rows survive. A further good load should then replace them normally. Null list, null entry and empty list each deserve a case. The one difference a caller could trip over is the exception type: code that catches NullReferenceException around LoadItems would no longer match, though I think that is unlikely to exist.

@@ -2,6 +2,7 @@
  * A popup checklist of GControls, each listed by its tooltip and background skin, with the
  * checkbox showing whether the control is visible. Ticking or clearing a box sets that control's
  * Visible and then calls ChangeItemVisibale. Controls whose Tag is not null are listed disabled.
+ * Only GButton controls can be listed; LoadItems refuses a list that holds anything else.
  * The form hides itself on losing focus or when Done is clicked.
  */
 using System;
@@ -112,12 +113,20 @@
 		#endregion
 
 		#region public method
+		/// <summary>
+		/// Replaces the rows with one for each control in the list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is null, or an entry is null or not a GButton. The present rows are kept.
+		/// </exception>
 		public void LoadItems(List<WUL.Ctrls.GControl> list, ShuffleMode pItemtype)
 		{
 			listView.BeginUpdate();
 			try
 			{
 				int height = 0;
+				// Checked before anything changes, so a refused list leaves the old rows and mode.
+				EnsureAllButtons(list);
 				nType = pItemtype;
 				// Clearing first means each call replaces the list rather than appending to it.
 				listView.Items.Clear();
@@ -125,9 +134,8 @@
 				{
 					PlaylistItem playlistItem = new PlaylistItem(pItemtype);
 					playlistItem.PLName = control.ToolTip;
-					// Each control must be a GButton; any other type makes the cast null and this
-					// line throws.
-					playlistItem.ICON = (control as WUL.Ctrls.GButton).BackgroundSkin;
+					// EnsureAllButtons has already refused any other type.
+					playlistItem.ICON = ((WUL.Ctrls.GButton)control).BackgroundSkin;
 					playlistItem.Checked = control.Visible;
 					playlistItem.Tag = control;
 					// Only controls with no Tag can be toggled by the user.
@@ -138,12 +146,34 @@
 					// handler is listening.
 					playlistItem.CheckedChanged += new WUL.Ctrls.CheckStateChangedEventHandler(playlistItem_CheckedChanged);
 				}
+			}
+			finally
+			{
+				// The update is ended and focus moves to Done even if loading throws.
 				listView.EndUpdate();
-			}
-			finally
-			{
-				// Focus moves to Done even if loading throws.
 				btnDone.Focus();
+			}
+		}
+		#endregion
+
+		#region private method
+		/// <summary>
+		/// Throws if the list cannot be shown, naming the first entry that is not a GButton.
+		/// </summary>
+		private static void EnsureAllButtons(List<WUL.Ctrls.GControl> list)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+			for (int i = 0; i < list.Count; i++)
+			{
+				WUL.Ctrls.GControl control = list[i];
+				if (control is WUL.Ctrls.GButton)
+					continue;
+				if (control == null)
+					throw new ArgumentException(string.Format("The control at index {0} is null.", i), "list");
+				throw new ArgumentException(string.Format(
+					"The control at index {0} (tooltip \"{1}\") is a {2}; only GButton controls can be listed.",
+					i, control.ToolTip, control.GetType().FullName), "list");
 			}
 		}
 		#endregion
